A stored test method result carries its inner and outer specification limits as text, plus a flag per pair for immediate failure, but it cannot say whether a number meets them. Every screen that needs the answer has to parse the limits itself and can easily get it wrong.

Let a result row answer, for a given number, whether it lies within the inner limits, within the outer limits, and whether it is an immediate fail. Limits are inclusive, a blank limit is open, and decimals are read the same on every device. An unreadable limit must not pass as satisfied. Stored columns must stay as they are.

The row keeps its limits as strings, and the comment above them already admits the consequence: anyone comparing them with NumericValue has to parse them first. The two immediate-fail flags sit right below, one for the inner pair and one for the outer. So the row holds everything needed to judge a number but offers no judgement, only raw text and booleans.

That leaves easy mistakes to each consumer. Compared as ordinal text, "10.5" sorts before "8.0", so a value above the maximum looks acceptable. Parsed with the device culture, "8.5" can mean something else, or nothing, on a device that uses a decimal comma. And a blank limit throws if it goes straight into decimal.Parse. These rules belong beside the limits, stated once.

The first design question is property or method. This class is a SQLite row, and the database code reads it through connection.Table<TestMethodData>(). A computed property risks being treated as part of the row's shape, by the table mapping if it is settable and by anything that serialises or copies rows by property. Methods stay out of all that, so the columns remain exactly what they are today, and the query that filters on TestMethodData.Process is unaffected.

The second question is which number to judge. The row has both a measured and an override number, and Override is a plain string whose meaning I would have to guess. Choosing between them inside the model would bake in a rule I can't confirm, so IsWithinInnerSpecification, IsWithinOuterSpecification and IsImmediateFail each take the value as an argument. The caller already knows whether it is showing the measured or the override figure, and it can test a number before storing it.

A plain bool is not enough for the range checks. A blank limit clearly means that side is open, but text such as "n/a" or "1,5" is a limit that exists and can't be understood. Treating it as open would silently pass a result; throwing would take down a screen over one bad row. So the range checks return bool?, with null meaning undecided. If the other limit of the pair is readable and already broken, the answer is still a firm false, because no reading of the bad limit could rescue the value.

For parsing I use NumberStyles.Float with the invariant culture. NumberStyles.Number would be the obvious choice, but it accepts group separators, so "1,5" would quietly become 15. Float rejects the comma and the limit is reported as unreadable. It still accepts surrounding spaces, a sign and a decimal point. That the limits arrive with a decimal point is probably right, but it should be checked against real data.

Take a row with inner limits "2.0" and "8.0" and ImmediateFailInner set. Today, given 8.0 or 8.1, the row can only hand back those strings and the flag. With the new methods, 8.0 gives true for the inner check, since limits are inclusive, and 8.1 gives false and also counts as an immediate fail. If the maximum is "1,5" and the minimum is blank, 1.2 gives null; with the minimum "2.0" instead, 1.2 gives false. In C# a comparison against a null decimal? is false, which is what makes an open side drop out naturally.

IsImmediateFail pairs each flag with its own limits and fires only on a definite false. An undecided range therefore does not trigger it, and its comment says so, because a caller that cares about bad limits has to look at the range check for null. I leave CaptureMin and CaptureMax alone: they are text as well, but no fail flag refers to them and their exact role is not something I want to define here. The comments on the limits and on the flags should point to the new checks, so that nobody goes on parsing by hand.

Tests should pin down a value exactly on each limit, one just outside, a pair with one or both sides blank, an unreadable limit with the other side satisfied and with it broken, and each flag on its own so the inner flag never reacts to the outer pair. One run under a decimal-comma culture should give the same answers. It is also worth confirming that the table mapping for the class lists the same columns as before.

@@ -1,9 +1,11 @@
 /*
  * The SQLite row shape for a stored test method result. It has every GridTable field, plus a local
  * ObjectId key, Product, SequenceNumber and ViewName, so a GridTable row's values fit into it
- * field for field. RootTestMethodTable wraps a list of these rows named Table.
+ * field for field. A row can also check a number against its own specification limits.
+ * RootTestMethodTable wraps a list of these rows named Table.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Realms;
 using SQLite;
 
@@ -35,7 +37,7 @@
         public int ProcessStatus { get; set; }
         /// <summary>
         /// Limits are stored as text, so comparing them with NumericValue requires parsing them
-        /// first.
+        /// first. IsWithinInnerSpecification and IsWithinOuterSpecification do that for their pair.
         /// </summary>
         public string OuterSpecificationMax { get; set; }
         public string InnerSpecificationMax { get; set; }
@@ -45,6 +47,7 @@
         public string CaptureMax { get; set; }
         /// <summary>
         /// The immediate-fail flags are kept separately for the inner and the outer limit pair.
+        /// IsImmediateFail applies each flag to its own pair.
         /// </summary>
         public bool ImmediateFailInner { get; set; }
         public bool ImmediateFailOuter { get; set; }
@@ -68,6 +71,56 @@
         public string BannerText { get; set; }
         public string AdditionalData1 { get; set; }
         public string AdditionalData2 { get; set; }
+
+        /// <summary>
+        /// The checks are methods so that they add no column to the table. The caller passes the
+        /// measured or the override number. The result is true inside the limits or on them, false
+        /// outside, and null when an unreadable limit leaves the answer open.
+        /// </summary>
+        public bool? IsWithinInnerSpecification(decimal value)
+        {
+            return IsWithinLimits(value, InnerSpecificationMin, InnerSpecificationMax);
+        }
+
+        public bool? IsWithinOuterSpecification(decimal value)
+        {
+            return IsWithinLimits(value, OuterSpecificationMin, OuterSpecificationMax);
+        }
+
+        /// <summary>
+        /// Only a value that is definitely outside a flagged pair fails. An undecided range does not.
+        /// </summary>
+        public bool IsImmediateFail(decimal value)
+        {
+            return (ImmediateFailInner && IsWithinInnerSpecification(value) == false)
+                || (ImmediateFailOuter && IsWithinOuterSpecification(value) == false);
+        }
+
+        private static bool? IsWithinLimits(decimal value, string minText, string maxText)
+        {
+            bool minReadable = TryReadLimit(minText, out decimal? min);
+            bool maxReadable = TryReadLimit(maxText, out decimal? max);
+
+            // A comparison with a null limit is false, so an open side never rejects the value.
+            if (value < min || value > max)
+                return false;
+            if (!minReadable || !maxReadable)
+                return null;
+            return true;
+        }
+
+        // A blank limit is open and counts as readable. Group separators are refused, so "1,5" is
+        // unreadable instead of turning into 15.
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed))
+                return false;
+            limit = parsed;
+            return true;
+        }
     }
 
     public class RootTestMethodTable
